Searching the processed jobs of a queue only finds titles that contain the search text exactly as typed, with the same capitals, word order and spacing. Someone who remembers two words of a title but not their order or case gets an empty list even though the job is there. Whoever sets up the storage for a queue should be able to ask for a more forgiving title search, where every typed word must occur in the title, in any order and any case. Storages set up as they are today must keep returning exactly what they return now.

The title filter in the listing is one `Where` with `e.Title.Contains(search)`, and the comment beside it calls it a case-sensitive substring match. The whole search text is treated as a single piece, so its capitals, its inner spaces and the order of its words all have to agree with the title. For a print queue that is a strict demand, because job titles are usually set by whatever application printed the document and the person searching only half remembers them.

Take a processed job titled `Invoice 2041 - March.pdf`. With the present filter, `Invoice 2041` finds it, because those characters stand in the title in that order. `march invoice` does not, since that run of characters never occurs, and `Invoice March` fails too, although both words are there with the right capitals. The result is an empty list, which looks the same as the job not existing.

I do not want to change what the existing search returns. Callers that build the storage with a queue, a repository and the shared-spool flag may rely on the narrow match, and a looser one would give them extra rows unasked. So the forgiving search becomes a choice made when the storage is constructed, expressed as a small enum, `ZenmeBexSearchMode`, with `Substring` for the present behaviour and `Words` for the new one. An enum reads better at the construction site than a second boolean next to `sharedSpool`, where two bare true/false values would be easy to swap.

For the constructor I prefer an overload to an optional parameter. The three-argument constructor keeps its exact signature and passes `ZenmeBexSearchMode.Substring` on to the four-argument one, so code already compiled against it keeps working as well as code that is recompiled. If the storage is ever built by a dependency container, the second constructor could affect which one is picked; that still has to be checked, though the arguments suggest it is probably created directly per queue.

Another route would be to read the mode from the search text itself, for example by giving a leading character a special meaning. I reject that because any such character can also occur in a real title, so some searches that work today would quietly mean something else. A setting on the storage leaves the search text as plain text in both modes.

Where the word filter runs matters. The existing comment says `ToList` runs the query once, which suggests that the repository probably hands back something deferred, perhaps translated to a database query. A call to a private helper inside such a query may not be translatable, and neither may an `IndexOf` with a `StringComparison`. So the substring filter stays in front of `ToList`, where it is now, and the word filter works on the list that comes out of it. The price is that word mode fetches all processed jobs of the queue before narrowing them down, which is the same set an unfiltered listing already loads.

The matching itself splits the search text on white space, drops empty pieces, and requires each piece to occur somewhere in the title under `OrdinalIgnoreCase`. With the job above, `march invoice` becomes `march` and `invoice`; both are found, so the job is listed. `march april` leaves it out because `april` is missing. Words may match inside longer ones, so `20 mar` also finds it through `2041` and `March`. I keep that on purpose, since it stays close to the substring idea and helps with half-typed searches. Ordinal comparison keeps the outcome independent of the server's culture.

Two edge cases need a decision. A search made only of spaces yields no words, and then nothing is left to require, so word mode lists every processed job of the queue, as an empty search does. In substring mode a single space still looks for titles containing a space, as now. A job without a title cannot contain any word, so in word mode it is left out of a real search and does not raise an exception. I leave the substring expression alone there, since its behaviour is meant to stay as it is.

The description at the top of the file says only that the listing optionally filters by title, so it should mention that the kind of match is chosen at construction. The comment in the substring branch stays true, because that branch is now reached only when word mode is off. An enum value outside the two defined ones also ends up in that branch, which is a safer fallback than returning an unfiltered list.

A test should pin both modes against the same fake repository. With the three-argument constructor, `Invoice 2041` finds the example job while `march invoice` and `Invoice March` do not. With word mode, all three find it and `march april` does not. Further cases should cover a search of only spaces and an untitled job in word mode, and should confirm that a matching title on another queue, or in another state, stays out of the list.

@@ -3,8 +3,9 @@
  * adapts a Job to IStorageItem. Its string-id constructor builds a stub holding only the numeric
  * id, which is enough for Detail because Detail looks the job up again in the repository. Ls asks
  * the repository for available jobs with the shared-spool flag, then keeps Processed jobs on this
- * queue and optionally filters by title. Downloading throws NotSupportedException, and connecting
- * or disconnecting needs no work.
+ * queue and optionally filters by title. How the title is matched is chosen when the storage is
+ * constructed: as one case-sensitive substring (the default) or word by word, ignoring case and
+ * order. Downloading throws NotSupportedException, and connecting or disconnecting needs no work.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
 namespace ZenmeBex.Ipp.Storage
 {
+    // How the search text given to ZenmeBexStorage.Ls is compared with job titles.
+    public enum ZenmeBexSearchMode
+    {
+        // The whole search text must occur in the title exactly as typed.
+        Substring,
+
+        // Every white-space separated word must occur in the title, in any order and any case.
+        Words
+    }
+
     public class ZenmeBexJob : IStorageItem
     {
         private readonly Job _job;
@@ -63,12 +74,19 @@
         private Destination Queue { get; set; }
         private IJobRepository JobRepo { get; set; }
         private bool SharedSpool { get; set; }
+        private ZenmeBexSearchMode SearchMode { get; set; }
 
         public ZenmeBexStorage(Destination queue, IJobRepository jobRepo, bool sharedSpool)
+            : this(queue, jobRepo, sharedSpool, ZenmeBexSearchMode.Substring)
+        {
+        }
+
+        public ZenmeBexStorage(Destination queue, IJobRepository jobRepo, bool sharedSpool, ZenmeBexSearchMode searchMode)
         {
             Queue = queue;
             JobRepo = jobRepo;
             SharedSpool = sharedSpool;
+            SearchMode = searchMode;
         }
 
         public bool PrepareConnection()
@@ -88,14 +106,27 @@
             // Every job must carry a Queue, since jobs are matched to this queue by Queue.Id.
             var jobs = JobRepo.Available(SharedSpool).Where(e => e.Queue.Id == Queue.Id && e.State == JobState.Processed);
 
-            if (!string.IsNullOrEmpty(search))
+            var hasSearch = !string.IsNullOrEmpty(search);
+            var byWords = SearchMode == ZenmeBexSearchMode.Words;
+
+            if (hasSearch && !byWords)
             {
                 // Title search is a case-sensitive substring match.
                 jobs = jobs.Where(e => e.Title.Contains(search));
             }
 
             // ToList runs the query once before each job is wrapped.
-            result.AddRange(jobs.ToList().Select(e => new ZenmeBexJob(e) as IStorageItem));
+            var found = jobs.ToList();
+
+            if (hasSearch && byWords)
+            {
+                // Done on the loaded list, because a repository query may not be able to translate
+                // the helper. A null separator splits on any white space.
+                var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                found = found.Where(e => ContainsAllWords(e.Title, words)).ToList();
+            }
+
+            result.AddRange(found.Select(e => new ZenmeBexJob(e) as IStorageItem));
 
             return result;
         }
@@ -125,5 +156,13 @@
         {
             // nothing needed
         }
+
+        private static bool ContainsAllWords(string title, string[] words)
+        {
+            // No words means nothing is required, so a search of only spaces keeps every job. A job
+            // without a title contains no word.
+            return words.All(word => title != null
+                && title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
